A result can carry any object as its Data, but turning it into text only works when that object happens to be an object[]. A result given a single value, such as a name or a number, or given a list or an int[], throws InvalidCastException from Format just when the message is needed, so the real outcome is hidden behind a cast error. Such results should format properly: a single value fills the first placeholder, and a list or array fills one placeholder per element, in order. Results that already carry an object[] must format as they do today.

The weak point is the last branch of Format. When a text table is set and Data is present, it builds a TranslatableFormatter from the translated text and `(object[])Data`. That cast is the only thing standing between Data and the formatter, and it holds for one family of types only. The comment above the method admits as much: Data must be an object[], and any other type throws InvalidCastException.

Nothing in the types tells a caller about that rule. The two-argument constructor takes `object data`, and the property is declared `public object Data { get; set; }`, so the compiler accepts a string, an int or a list without complaint. The mistake surfaces later, in Format, which may be a long way from the place that built the result. The natural reading of the signature is that one can pass the one value the message needs, and that reading is exactly what fails.

The timing makes it worse. Format is how a result becomes something a person can read, and I know that the posting code calls `result.Format().GetString(...)` to build a user message. An exception there replaces the explanation of a failure with an unrelated cast error. It is also easy to miss, because by the method's own description the form without TransText uses only the enum name and never looks at Data. Code that runs without a text table would therefore look healthy.

Take a result built with some id and the string "Table 12" as data. Under the present lines, with a text table set, Format reaches the cast, a string is not an object[], and InvalidCastException is thrown. Under the new lines the string is wrapped, so the formatter receives an object[] of length one holding "Table 12", and a first placeholder in the translated text has its value.

Take also an `int[]` holding 3 and 5. It looks like an array of arguments, yet a value-type array cannot be cast to object[], so today it throws as well. Afterwards it becomes an object[] of length two holding a boxed 3 and a boxed 5, in that order. Wrapping it whole would avoid the exception but would offer the formatter one argument that is itself an array, which would most likely print a type name, so arrays and lists need their elements spread out.

I considered narrowing the constructor parameter or the property to object[]. That would move the error to compile time, but it changes a public signature that other code may rely on, and any caller that assigns a plain object to it would stop compiling. Converting at the point of use accepts everything that is accepted today and adds the cases that fail.

Converting in the property setter is another option, since every value would then be normalised once. I reject it because Data would no longer return what was stored: someone who puts in a string and reads it back would get an array. Data may well be used for more than formatting, so the stored value should remain untouched and only Format should see the converted form.

The existing good path has to stay exactly as it is. The first step is therefore `data as object[]`, which succeeds for the same runtime types as the present cast, including arrays of reference types such as string[] through array covariance. In that case the same instance goes to the formatter, with no copy. Null elements inside such an array also pass through as they do now, because I do not inspect the contents.

For the second step I test for the non-generic IList. It covers every remaining array as well as the ordinary generic list, and it implies an order, which placeholders depend on. IEnumerable would be too wide, because a string is enumerable and "Table 12" would be torn into eight characters. A string is not an IList, so it falls through to the single-value case. I walk the items with foreach instead of CopyTo, since CopyTo refuses a multidimensional array while enumeration handles it.

One consequence is that a list is always taken as several arguments. Somebody who wants a list treated as one value has to put it inside an object[] themselves, which already works and keeps working. An empty list yields an empty argument array, the same thing an empty object[] gives the formatter today; how the formatter treats a placeholder without a value is its own affair and I leave that alone. Null Data is handled by the earlier form described in the comment, so the conversion does not need a rule for it.

The comments need to move with the behaviour. The sentence in Format's summary about InvalidCastException becomes false, and the constructor and the property are the places where a caller decides what to pass, so both should state the accepted shapes. The overview at the top should mention it too. The only new dependency is System.Collections, for IList. I leave the ResultType remark on the two-argument constructor as it stands, because that is a separate question from how the text is built.

A test should set TransText, build results with a string, a boxed int, an `int[]`, a list of strings and an object[], and check that each formats without throwing and that the values land in order. A string with several characters deserves its own assertion, to pin that it stays whole. Reading Data back after Format should return the very object that was stored. The object[] case should be compared with the text it produces today, since that is the behaviour existing callers depend on.

@@ -5,9 +5,11 @@
  * error codes into results, falling back to FAILED for anything unlisted. ConvertAppErrorResult
  * joins the two maps by replacing a transport-level APP_OTHER_FAILURE with the finer code carried
  * in the response. Format turns Id and Data into text through the static TransText table shared by
- * all instances, and the IsCommuncationError overloads pick out network-type failures.
+ * all instances, taking Data as one format argument or, for an array or list, as one argument per
+ * element. The IsCommuncationError overloads pick out network-type failures.
  */
 using System;
+using System.Collections;
 using Elmetor.Ops;
 using Elmetor.Ops.PosCoreText;
 using Elmetor.PosCore.Text;
@@ -57,6 +59,8 @@
         /// <summary>
         /// Sets no ResultType, so it stays at whatever the base class starts it as; only the
         /// single-argument constructor below marks the result Failed.
+        /// data holds the values for the placeholders in the message text: a single value for a
+        /// message with one placeholder, or an array or list with one element per placeholder.
         /// </summary>
         public PosCoreResult(EPosCoreResultIds id, object data)
         {
@@ -79,6 +83,12 @@
             get { return Id; }
         }
         
+        /// <summary>
+        /// Values for the placeholders in the message text, or null when the text has none. It may
+        /// be a single value, an array or a list. The object is kept as it was given; Format
+        /// converts it only for its own use, so reading Data back returns the same object.
+        /// To pass a list as one single argument, put it inside an object[].
+        /// </summary>
         public object Data { get; set; }
 
         /// <summary>
@@ -90,8 +100,8 @@
         /// <summary>
         /// Picks one of three forms: with no TransText the enum name as fixed text, with no Data
         /// the translated text for Id, otherwise the translated text used as a format with Data as
-        /// its arguments. Data must then be an object[]; any other type makes the cast throw
-        /// InvalidCastException.
+        /// its arguments. An array or list supplies one argument per element, in order; any other
+        /// object, a string included, is the one and only argument.
         /// </summary>
         public override ITranslatableString Format()
         {
@@ -106,9 +116,45 @@
             }
             else
             {
-                return new TranslatableFormatter(new TransTextString(Id, TransText), (object[])Data);
-            }
-        }
+                return new TranslatableFormatter(new TransTextString(Id, TransText), ToFormatArguments(Data));
+            }
+        }
+
+        /// <summary>
+        /// Brings Data into the object[] that TranslatableFormatter takes. An object[], or an array
+        /// of a reference type such as string[], is handed on as the same instance. Any other array
+        /// or list is copied into a new object[] of the same length and order. Everything else
+        /// becomes a single argument.
+        /// </summary>
+        private static object[] ToFormatArguments(object data)
+        {
+            object[] args = data as object[];
+            if (args != null)
+            {
+                return args;
+            }
+
+            // Arrays of value types such as int[] and lists such as List<string> cannot be cast to
+            // object[], so their elements are copied across one by one.
+            IList items = data as IList;
+            if (items != null)
+            {
+                args = new object[items.Count];
+                int index = 0;
+                // foreach rather than CopyTo, which rejects multidimensional arrays.
+                foreach (object item in items)
+                {
+                    args[index] = item;
+                    index++;
+                }
+                return args;
+            }
+
+            // A string is not an IList, so text arrives here whole and is not split into
+            // characters.
+            return new object[] { data };
+        }
+
         /// <summary>
         /// Maps each known gateway return code one to one onto a result: GWRC_SUCCESS gives
         /// Success, each listed failure a Failed result with the matching Id, and any unlisted code
